The texture registry reaches its entries in a roundabout way. Acquire checks whether a key exists and then looks it up again. Release looks up the same key up to four times. The loops in SetDevice and ClearDevice walk key/value pairs only to use the value. Every access is spelled out in full through the class name and the singleton. This makes the reference counting hard to read, and easy to get wrong when it is changed. The code should say plainly what it does, with one lookup where one is enough. Results, exceptions and the order of resource creation and release must not change.

The registry keeps a private singleton and a dictionary from key to CachedTexture. Every static method reaches that dictionary by writing `TextureCache.Instance.mAssetList` again. Inside the class the qualifier `TextureCache.` adds nothing. Repeating `mAssetList[key]` several times in one method hides the fact that each method works on exactly one entry.

Acquire shows this most clearly. It calls `ContainsKey(key)`, then uses the indexer to bump `Opacity`. On the miss path it calls `Add` and then uses the indexer again to call `CreateResource`. The object it just created was in a local expression a moment earlier. `TryGetValue` is the standard idiom for this check-then-fetch shape. It either gives me the existing entry or tells me to build one. If I build it, I already hold it and don't need to fetch it back.

Here is an example. Suppose two scenes both call `Acquire("System\\back.png", "BackGround")` while a device is set. The first call today makes three hash lookups: the ContainsKey miss, the Add, and the indexer that gets the object to call CreateResource on. The second call makes two: the ContainsKey hit and the indexer for `Opacity += 1`. With the new lines, the first call makes two (the TryGetValue miss and the Add) and then calls CreateResource on the local `texture`. The second call makes one, the TryGetValue hit, and increments `texture.Opacity`. The outcome is the same in both versions. One entry is stored under "BackGround", its count goes up by one on the second call, and the path passed the second time is ignored.

Release already fetches the entry once, into a local with the unhelpful name `ay`. It then goes back to the dictionary twice more for `ReleaseResource` and `Dispose`, and a fourth time for `Remove`. It is the same object each time. I rename the local to `texture` to match Acquire. The two calls then go through the local, and only `Remove` still touches the dictionary. The first fetch stays a plain indexer and not TryGetValue. The comment above it says an unknown key throws KeyNotFoundException, and I keep that behaviour because a silent no-op would hide unbalanced Release calls.

The order inside Release does not change. The count is decremented and compared with zero. On zero, the resource is released only if a device is set. Then the entry is disposed and removed. ReleaseResource still comes before Dispose, and Remove still comes last. Take MainScene releasing "MessageWindow" when that is its only use. Today the code decrements through `ay`, releases through the indexer, disposes through the indexer, and removes. The new code does the same four steps through `texture`.

SetDevice and ClearDevice both iterate `KeyValuePair<string, CachedTexture>` and only ever read `asset.Value`. Iterating `mAssetList.Values` says that directly. It also drops the generic pair type from the loop header, which was the only reason that line was long. The dictionary is not changed during either loop, so enumerating the values collection is as safe as enumerating the pairs. The order in which textures are created or released follows the dictionary's enumeration order in both versions.

SetDevice still assigns `mGraphicDevice` after the loop, so the comment about when Acquire starts creating resources directly stays true. ClearDevice still clears the device first and then releases every entry while keeping it. The class comment at the top says exactly that, and it remains accurate.

The singleton field is the sixth place. `mAB` is assigned once by its initializer and never again, but nothing in its declaration says so. I make it `readonly` and give it a name that says what it is, `sInstance`. The `Instance` property keeps its name and its plain getter, so the doc comment above the field still describes it. Both the field and the property are private, so no caller can depend on the old name. I considered removing the property and using the field directly. I keep the property because every method goes through `Instance`, and removing it would widen the change without making anything clearer.

I weighed a larger restructuring, such as moving the logic into instance methods and having the statics delegate to them. I rejected it. The task is readability of the existing shape, not a new design, and that restructuring would touch every line of the class. I also considered switching GetTexture to TryGetValue. That would only be an improvement if it returned something other than throwing, and the existing test asserts that GetTexture throws KeyNotFoundException for an unknown key such as "Facevip000". So GetTexture keeps the indexer and loses only the redundant class qualifier.

Edge cases to keep in mind: if `CreateResource` throws in Acquire, the entry has already been added, both today and after the change, because the Add still comes before the device check. I keep that ordering on purpose rather than "fixing" it, since ClearDevice and a later SetDevice would recreate the resource anyway. Acquire on a key that was fully released goes down the miss path and builds a fresh CachedTexture, as it does now. How `Opacity` starts out is decided by the CachedTexture constructor, which I am not touching. It probably starts at one, given how Release compares against zero.

The existing test only needs to keep passing. A useful addition would pin down the counting: acquire a key twice, release it once and check GetTexture still returns the entry, then release it again and check GetTexture throws KeyNotFoundException. Another test would release an unknown key and expect KeyNotFoundException. Callers such as ChipEntry, which releases and re-acquires a handle, and the face-loading code in the kernel system rely on exactly these semantics. No signature they call changes.

@@ -20,13 +20,13 @@
 		/// <summary>
 		/// The instance is private, so all access goes through the static methods.
 		/// </summary>
-		private static TextureCache mAB = new TextureCache();
+		private static readonly TextureCache sInstance = new TextureCache();
 
 		private static TextureCache Instance
 		{
 			get
 			{
-				return mAB;
+				return sInstance;
 			}
 		}
 
@@ -64,7 +64,7 @@
 		public static CachedTexture GetTexture(string key)
 		{
 			// The dictionary indexer throws KeyNotFoundException for an unknown key.
-			return TextureCache.Instance.mAssetList[key];
+			return Instance.mAssetList[key];
 		}
 
 		/// <summary>
@@ -76,18 +76,21 @@
 		{
 			// For a key that already exists, pathname is ignored, so the first path given for a
 			// key is the one used.
-			if (TextureCache.Instance.mAssetList.ContainsKey(key))
+			Dictionary<string, CachedTexture> assets = Instance.mAssetList;
+			CachedTexture texture;
+			if (assets.TryGetValue(key, out texture))
 			{
 				// Opacity serves as the use count for the key.
-				TextureCache.Instance.mAssetList[key].Opacity += 1;
+				texture.Opacity += 1;
 			}
 			else
 			{
-				TextureCache.Instance.mAssetList.Add(key, new CachedTexture(pathname, key));
+				texture = new CachedTexture(pathname, key);
+				assets.Add(key, texture);
 
-				if (TextureCache.Instance.mGraphicDevice != null)
+				if (Instance.mGraphicDevice != null)
 				{
-					TextureCache.Instance.mAssetList[key].CreateResource(TextureCache.Instance.mGraphicDevice);
+					texture.CreateResource(Instance.mGraphicDevice);
 				}
 			}
 		}
@@ -99,17 +102,18 @@
 		/// <param name="key"></param>
 		public static void Release(string key)
 		{
-			CachedTexture ay = TextureCache.Instance.mAssetList[key];
+			Dictionary<string, CachedTexture> assets = Instance.mAssetList;
+			CachedTexture texture = assets[key];
 			// Only the call that brings the count to zero frees the entry; an unknown key throws
 			// KeyNotFoundException.
-			if (--ay.Opacity == 0)
+			if (--texture.Opacity == 0)
 			{
-				if (TextureCache.Instance.mGraphicDevice != null)
+				if (Instance.mGraphicDevice != null)
 				{
-					TextureCache.Instance.mAssetList[key].ReleaseResource();
+					texture.ReleaseResource();
 				}
-				TextureCache.Instance.mAssetList[key].Dispose();
-				TextureCache.Instance.mAssetList.Remove(key);
+				texture.Dispose();
+				assets.Remove(key);
 			}
 		}
 
@@ -118,13 +122,13 @@
 		/// </summary>
 		public static void SetDevice(GraphicsDevice graphicsDevice)
 		{
-			foreach (KeyValuePair<string, CachedTexture> asset in TextureCache.Instance.mAssetList)
+			foreach (CachedTexture texture in Instance.mAssetList.Values)
 			{
-				asset.Value.CreateResource(graphicsDevice);
+				texture.CreateResource(graphicsDevice);
 			}
 			// The device is stored after the loop, so Acquire creates resources directly only once
 			// all existing entries are loaded.
-			TextureCache.Instance.mGraphicDevice = graphicsDevice;
+			Instance.mGraphicDevice = graphicsDevice;
 		}
 
 		/// <summary>
@@ -132,11 +136,11 @@
 		/// </summary>
 		public static void ClearDevice()
 		{
-			TextureCache.Instance.mGraphicDevice = null;
+			Instance.mGraphicDevice = null;
 
-			foreach (KeyValuePair<string, CachedTexture> asset in TextureCache.Instance.mAssetList)
+			foreach (CachedTexture texture in Instance.mAssetList.Values)
 			{
-				asset.Value.ReleaseResource();
+				texture.ReleaseResource();
 			}
 		}
 	}
